The connection settings (address, port, user name, password and HTTP timeout) can only be set one property at a time. Each property is checked and stored on its own, so when one value is rejected the control is left holding a mix of old and new settings. From a worker thread, each property is also a separate blocking round trip to the UI thread. Callers need a way to read and write all five connection values in one call. A combined write should store nothing unless every value passes the existing checks. Each rejected value should still be reported as a ParameterError.

Today a host configures the control by assigning IPAddr, Port, UserName, Password and HttpTimeout in sequence. The one-shot camera image class in the program does exactly that, with five consecutive assignments. Each public property checks InvokeRequired, marshals through Control.Invoke if needed, and then calls its private helper. setIPAddr accepts up to 255 characters. setUserName accepts 1 to 20. setPassword accepts up to 20. setPort accepts any ushort. setHttpTimeout stores anything. A rejected value leaves its own backing field alone and calls setEventError with ParameterError and a message that ends in the length in brackets.

The problem is that the checks are per field, while the settings only make sense together. Suppose the user name is 25 characters long. _IPAddr and _Port have already changed by the time setUserName rejects it and raises the error with "[25]". After that, Password and HttpTimeout are still written. The control now holds a new address and port, the old user name, and a new password. Nothing tells the caller that the stored combination belongs to no real server. The error is only an event, so the sequence of assignments carries on regardless.

Threading makes this worse. From a worker thread, each of the five assignments is its own Control.Invoke. Each one blocks until the UI loop runs it. UI code that runs between two of them can observe a half-updated set. Reading the values back has the same shape: five separate Invokes, with the user name and password each decoded separately through b64conv.

I want two public entry points that treat the connection as one unit. ApplyConnectionSettings takes all five values, checks all of them, and either stores all of them or none. It returns true or false, so the caller does not have to subscribe to evError to learn the outcome. GetConnectionSettings hands back all five through out parameters, read in a single UI-thread call. Both follow the same InvokeRequired pattern as every other property, so they are safe from any thread and keep all writes to the backing fields on the UI thread.

The validation rules must not be duplicated. If the bulk write had its own copy of "<= 255" and "1 to 20", the two paths would drift the first time someone changes a limit. So I split each checking setter in two. A private validate helper returns null for an acceptable value, or otherwise the exact ParameterError text the setter uses today. setIPAddr, setPort, setUserName and setPassword call their validate helper, store on null, and otherwise pass the returned text to setEventError. The message strings stay character for character the same, so anything that matches on them keeps working. The single-property behaviour does not change at all.

I considered a different approach. The bulk method could call the existing setters and then roll back on failure. That would mean capturing the old encoded values, detecting failure through the error event, and restoring. That is clumsy, and it still lets observers see the intermediate state. Validating first and committing afterwards is simpler and truly all-or-nothing.

Port gets a validate helper too, even though its condition can never be false for a ushort. Keeping the same shape means the bulk method treats all four checked fields uniformly. If Port ever becomes wider, the check lives in one place. HttpTimeout stays unchecked in both paths, because the single setter accepts any int today and the bulk write must not be stricter than the properties it replaces.

In the bulk write, all four validations run before any error is raised. Every failure is collected, and then each collected message is reported through setEventError in field order: IPAddr, Port, UserName, Password. A caller who passes a 300-character address and a 25-character user name gets both "[300]" and "[25]", not just the first. The method then returns false without touching any backing field. On success, it stores _IPAddr and _Port directly, encodes the user name and password through b64conv exactly as setUserName and setPassword do, stores _HttpTimeout, and returns true.

Null inputs need thought. The single setters throw NullReferenceException at value.Length. The validate helpers keep that behaviour, because the length is read in the same place. In the bulk write, all validation happens before any store, so a null user name throws before _IPAddr has changed. The atomicity holds even in that case. I keep the exception rather than turning null into a ParameterError, because that would change what the existing setters do.

The error event reads IPAddr when it builds its arguments. For a rejected bulk write, the address in each error is therefore the previous one, since nothing has been stored yet. That matches what a single rejected setter reports today. The errors come out while still on the UI thread inside the same Invoke, just as a rejected single setter raises them.

For reading, getConnectionSettings builds a Tuple of the five values on the UI thread: the raw address and port, the user name and password decoded through b64conv, and the timeout. The public method unpacks the tuple into its out parameters. Out parameters cannot be captured by the lambda passed to Invoke, which is why the tuple travels back through the Func return value. Tuple and Tuple.Create come from System, which the file already imports, so no new using is needed.

Here is a worked example. Take a 12-character address, port 4011, a 25-character user name, an 8-character password and timeout 30. With the current five assignments, _IPAddr becomes the new address, _Port stays 4011, UserName keeps its old value with a ParameterError "[25]", Password becomes the new one, and HttpTimeout is 30. Under ApplyConnectionSettings with the same arguments, one ParameterError "[25]" is raised, the call returns false, and all five getters return exactly what they returned before. With a 10-character user name instead, the call returns true. UserName then reads back the 10-character name after the encode/decode round trip, and GetConnectionSettings returns all five new values at once.

A test should pin down several things. First, a rejected bulk write leaves every field unchanged. Second, every invalid field produces its own ParameterError with the same text the single setter would give, in field order. Third, an empty user name is rejected with "[0]" while an empty password and an empty address are accepted. Fourth, a valid bulk write reads back identically through both the individual properties and GetConnectionSettings. Fifth, calling either method from a non-UI thread gives the same results as calling it on the UI thread. Finally, the existing single setters should be regression-checked with the 255 and 20 character boundaries and one past them.

The file's header comment and the summary on the backing fields describe where input is checked. Both get a sentence about the combined read and write and the shared validation, so they stay accurate. The setIPAddr summary now points at validateIPAddr for the error text instead of restating it.

@@ -6,7 +6,8 @@
  * finalizer releases these. Each public property marshals to the UI thread with Invoke and then
  * calls a private get or set helper. Some setters check their input and report a ParameterError
  * through setEventError instead of throwing. Credentials pass through b64conv on every read and
- * write.
+ * write. The connection settings can also be read or written together in one UI-thread call; the
+ * combined write checks every value first and stores none of them if any check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -249,8 +250,8 @@
         #region (C#)用プロパティ
         /// <summary>
         /// Backing fields for the public properties below. IPAddr, UserName and Password check
-        /// their input in the setter helpers before writing these fields; the others are written
-        /// unchecked.
+        /// their input through shared validate helpers, both in the single setter helpers and in
+        /// ApplyConnectionSettings, before writing these fields; the others are written unchecked.
         /// </summary>
         private string _IPAddr = "";
         /// <summary>
@@ -448,18 +449,29 @@
             return _IPAddr;
         }
         /// <summary>
+        /// Returns null when value has 0 to 255 characters, otherwise the ParameterError text with
+        /// the length; a 300-character string gives "[300]". A null value throws
+        /// NullReferenceException at value.Length.
+        /// </summary>
+        private string validateIPAddr(string value)
+        {
+            if (value.Length <= 255) return null;
+            return "Number of characters of IPAddr(Less than or equal to 255). [" + value.Length.ToString() + "]";
+        }
+        /// <summary>
         /// Accepts 0 to 255 characters, so an empty string is stored. A longer value leaves _IPAddr
-        /// unchanged and raises ParameterError with the length; a 300-character string reports
-        /// "[300]". A null value throws NullReferenceException at value.Length before any check.
+        /// unchanged and raises ParameterError with the text from validateIPAddr. A null value
+        /// throws NullReferenceException before anything is stored.
         /// </summary>
         private void setIPAddr(string value)
         {
-            if (value.Length <= 255)
+            string error = validateIPAddr(value);
+            if (error == null)
             {
                 _IPAddr = value;
                 return;
             }
-            setEventError(ErrorType.ParameterError, "Number of characters of IPAddr(Less than or equal to 255). [" + value.Length.ToString() + "]", null);
+            setEventError(ErrorType.ParameterError, error, null);
         }
 
         public ushort Port
@@ -480,16 +492,24 @@
             return _Port;
         }
         /// <summary>
-        /// Port is a ushort, so the value already lies in 0-65535 when it reaches this helper.
-        /// </summary>
+        /// Port is a ushort, so the value already lies in 0-65535 when it reaches this helper and
+        /// the result is always null. It is kept so that every checked connection value is
+        /// validated the same way.
+        /// </summary>
+        private string validatePort(ushort value)
+        {
+            if (0 <= value && value <= 65535) return null;
+            return "Port is out of range(0-65535). [" + value.ToString() + "]";
+        }
         private void setPort(ushort value)
         {
-            if (0 <= value && value <= 65535)
+            string error = validatePort(value);
+            if (error == null)
             {
                 _Port = value;
                 return;
             }
-            setEventError(ErrorType.ParameterError, "Port is out of range(0-65535). [" + value.ToString() + "]", null);
+            setEventError(ErrorType.ParameterError, error, null);
         }
 
         public string UserName
@@ -511,6 +531,15 @@
         private string getUserName()
         {
             return b64conv.Decode(_UserName);
+        }
+        /// <summary>
+        /// Returns null for 1 to 20 characters, otherwise the ParameterError text with the length.
+        /// Null throws at value.Length.
+        /// </summary>
+        private string validateUserName(string value)
+        {
+            if (1 <= value.Length && value.Length <= 20) return null;
+            return "Number of characters of UserName(1-20). [" + value.Length.ToString() + "]";
         }
         /// <summary>
         /// Accepts 1 to 20 characters, so unlike Password an empty name is rejected. A 25-character
@@ -519,12 +548,13 @@
         /// </summary>
         private void setUserName(string value)
         {
-            if (1 <= value.Length && value.Length <= 20)
+            string error = validateUserName(value);
+            if (error == null)
             {
                 _UserName = b64conv.Encode(value);
                 return;
             }
-            setEventError(ErrorType.ParameterError, "Number of characters of UserName(1-20). [" + value.Length.ToString() + "]", null);
+            setEventError(ErrorType.ParameterError, error, null);
         }
 
         public string Password
@@ -545,17 +575,26 @@
             return b64conv.Decode(_Password);
         }
         /// <summary>
+        /// Returns null for 0 to 20 characters, otherwise the ParameterError text with the length.
+        /// </summary>
+        private string validatePassword(string value)
+        {
+            if (value.Length <= 20) return null;
+            return "Number of characters of Password(Less than or equal to 20). [" + value.Length.ToString() + "]";
+        }
+        /// <summary>
         /// Accepts 0 to 20 characters, so an empty password is encoded and stored. A 21-character
         /// one is reported as "[21]" and the old value stays.
         /// </summary>
         private void setPassword(string value)
         {
-            if (value.Length <= 20)
+            string error = validatePassword(value);
+            if (error == null)
             {
                 _Password = b64conv.Encode(value);
                 return;
             }
-            setEventError(ErrorType.ParameterError, "Number of characters of Password(Less than or equal to 20). [" + value.Length.ToString() + "]", null);
+            setEventError(ErrorType.ParameterError, error, null);
         }
 
         public int HttpTimeout
@@ -582,6 +621,68 @@
         private void setHttpTimeout(int value)
         {
             _HttpTimeout = value;
+        }
+
+        /// <summary>
+        /// Writes all five connection settings in one UI-thread call. Every value is checked with
+        /// the same rules as the single properties before anything is stored. If any check fails,
+        /// each failure is reported as ParameterError in the order IPAddr, Port, UserName, Password,
+        /// no setting changes, and false is returned. httpTimeout is stored unchecked, as
+        /// HttpTimeout does. A null string throws NullReferenceException before anything is stored.
+        /// </summary>
+        public bool ApplyConnectionSettings(string ipAddr, ushort port, string userName, string password, int httpTimeout)
+        {
+            if (this.InvokeRequired) return (bool)this.Invoke(new Func<bool>(() => applyConnectionSettings(ipAddr, port, userName, password, httpTimeout)));
+            return applyConnectionSettings(ipAddr, port, userName, password, httpTimeout);
+        }
+        private bool applyConnectionSettings(string ipAddr, ushort port, string userName, string password, int httpTimeout)
+        {
+            List<string> errors = new List<string>();
+            string error;
+            error = validateIPAddr(ipAddr);
+            if (error != null) errors.Add(error);
+            error = validatePort(port);
+            if (error != null) errors.Add(error);
+            error = validateUserName(userName);
+            if (error != null) errors.Add(error);
+            error = validatePassword(password);
+            if (error != null) errors.Add(error);
+
+            if (errors.Count > 0)
+            {
+                foreach (string message in errors)
+                {
+                    setEventError(ErrorType.ParameterError, message, null);
+                }
+                return false;
+            }
+
+            _IPAddr = ipAddr;
+            _Port = port;
+            _UserName = b64conv.Encode(userName);
+            _Password = b64conv.Encode(password);
+            _HttpTimeout = httpTimeout;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads all five connection settings in one UI-thread call, so the values belong to the
+        /// same moment. UserName and Password are returned decoded, as their properties return them.
+        /// </summary>
+        public void GetConnectionSettings(out string ipAddr, out ushort port, out string userName, out string password, out int httpTimeout)
+        {
+            Tuple<string, ushort, string, string, int> settings;
+            if (this.InvokeRequired) settings = (Tuple<string, ushort, string, string, int>)this.Invoke(new Func<Tuple<string, ushort, string, string, int>>(getConnectionSettings));
+            else settings = getConnectionSettings();
+            ipAddr = settings.Item1;
+            port = settings.Item2;
+            userName = settings.Item3;
+            password = settings.Item4;
+            httpTimeout = settings.Item5;
+        }
+        private Tuple<string, ushort, string, string, int> getConnectionSettings()
+        {
+            return Tuple.Create(_IPAddr, _Port, b64conv.Decode(_UserName), b64conv.Decode(_Password), _HttpTimeout);
         }
 
         public int ErrorEnable
